The requirements header on the hearth hub panel shows only its fixed caption, so players must read every requirement and compare its numbers to see how close the next hub tier is. While a next tier can still be reached, the header should also show how many of its requirements are met out of how many it has. Once the last reachable tier is attained, the header should stay as it is now.

SetUpRequirmentsHeader does one thing today: it looks up a localized caption through GetRequirmentsHeadeKey and assigns it to requirmentsText. The individual requirements carry their own in-range counts, as the comment at the top of the class says, but nothing sums them up. A tier can ask for population, institutions and several kinds of decoration at once, so the player has to check each one to learn whether one thing is missing or four. The header is the natural place for that summary because it already introduces the list.

I want the tally to follow the caption as a separate piece of text, not to be a parameter of the localized string. A parameter would need every translation of the caption to gain a placeholder, and those texts live elsewhere. For the numbers I use MB.RichTextService.GetRichRangeText, which the requirement slots also use for their counters, so the tally should match them in style. I also considered collecting the tally while the slots are filled. That would save a second pass over the buildings, but it would tie the header to the slot code and force the order of the two steps to change. The panel refreshes on a slow tick, so counting again is probably cheap enough, and the header stays self-contained.

The rules have to agree with what the list shows. A target of zero or less is not a requirement, so it must count neither as met nor towards the total; otherwise a tier without an institution target would look partly done for free. A requirement is met when the count is equal to or above its target. I expect the hearth's own upgrade rule to compare the same way, but that still has to be checked. If a tier has no positive targets at all, the header keeps the plain caption instead of showing zero out of zero. When IsLastTierReached is true there is nothing left to work towards, so no tally appears there either.

Take a next tier that wants 10 residents, 2 institutions and a decoration score of 6, with 12 residents, 1 institution and a score of 6 in range. Today the header is the caption alone. With the tally, residents and decorations pass and institutions do not, so the caption is followed by a space and the range text for 2 and 3. If the same hearth sits at the last unlocked tier, the header is the caption alone both before and after.

HearthPanel calls SetUp(hearth) and needs no change, since the tally comes from the hearth already stored. The slow tick repeats the requirement step, so the tally follows new buildings without extra wiring. A test should pin down a count exactly on its target, a zero target left out of the total, a tier with no targets, and the last reachable tier. The longer header should also be checked for fit in the longest translation.

@@ -1,6 +1,7 @@
 /*
  * Shows a hearth's hub progress: the current tier name, each hub tier's effect dimmed until it is
  * reached, and the requirements of the next tier with counts of what lies in the hearth's range.
+ * Until the last reachable tier, the requirements header also tallies how many of them are met.
  * SetUp stores the hearth and runs texts, effect slots, requirement slots and height in turn, and
  * SlowUpdate repeats the same four steps on a desynced slow tick once a hearth is set. A hubIndex
  * of -1 means no tier is reached yet, and the last reachable tier is set by the unlocked meta hubs
@@ -90,7 +91,37 @@
 
         private void SetUpRequirmentsHeader()
         {
-            requirmentsText.text = GetText(GetRequirmentsHeadeKey());
+            var header = GetText(GetRequirmentsHeadeKey());
+            // At the last unlocked tier there is nothing left to work towards, so no tally is shown.
+            requirmentsText.text = IsLastTierReached()
+                ? header
+                : header + GetMetRequirmentsSuffix(GetNextOrLast());
+        }
+
+        private string GetMetRequirmentsSuffix(HubTier tier)
+        {
+            int met = 0;
+            int total = 0;
+
+            // Only targets above zero are requirements, which matches the slots listed below the
+            // header.
+            void Tally(int count, int target)
+            {
+                if (target <= 0)
+                    return;
+                total++;
+                if (count >= target)
+                    met++;
+            }
+
+            Tally(CountPopulationFor(), tier.minPopulation);
+            Tally(CountInstitutionsFor(), tier.minInstitutions);
+            foreach (var requirment in tier.decorations)
+                Tally(CountDecorationsFor(requirment.tier), requirment.amount);
+
+            return total > 0
+                ? $" {MB.RichTextService.GetRichRangeText(met, total)}"
+                : string.Empty;
         }
 
         private string GetRequirmentsHeadeKey()
